If the presents window is opened without a network, it shows the connection message and stays stuck on it even after the connection returns. The player has to close and reopen it to see their gifts. It should carry on by itself once the network is back.

CheckServerConnection waits 0.2 seconds and asks InternetHelper.Available() once. If the answer is no, it puts the check-network-connection text in exceptionLabel, hides the scroll bar and leaves through yield break. Nothing in the coroutine asks again, so a brief dropout at the wrong moment decides what the window shows for as long as it stays open. The message tells the player to look at their connection, yet fixing it has no effect on the window.

The method is already a coroutine, so the simplest cure is to stay inside it: show the message once, then wait and ask again until the network answers. A retry button would need a new prefab element and a new localized text, and restarting the whole coroutine would set the label again on every pass. I keep the interval in a named constant of two seconds, which feels prompt without calling the helper every frame. The platform check keeps its yield break, because waiting does not authorize anyone.

Take a window opened offline whose network returns three seconds after the coroutine starts. Today the single check at 0.2 seconds fails and the coroutine ends there. With the loop, the checks at 0.2 and 2.2 seconds fail, the one at 4.2 seconds succeeds, and execution moves on to the platform check. A player on another platform who starts offline therefore sees the connection text first and authorization-required afterwards, which is the right order. With a network at the first check, the loop is never entered and the timing is as before.

The longer wait makes it more likely that the player closes the window in the meantime. After each pause I look at GlobalSceneManager.PresentWinActive and stop if it is false, so that a closing window does not go on to request gifts; it still has to be checked that closing clears that flag and that the label is hidden again before the list loads. A test should pin down three cases: the network returning after a failed check, the window closing during the wait, and a platform other than vk still ending with its own message.

@@ -22,6 +22,11 @@
 	/// </summary>
 	private const string SYSTEM_USER = "0";
 
+	/// <summary>
+	/// Seconds between connection checks while the window is open without a network.
+	/// </summary>
+	private const float CONNECTION_RETRY_DELAY = 2f;
+
 	[SerializeField] private GameObject closeBtn;
 	[SerializeField] private GameObject itemPrefab;
 	[SerializeField] UIGrid grid;
@@ -64,13 +69,19 @@
 	IEnumerator CheckServerConnection()
 	{
 		// The short delay and both checks run before any request; either failed check shows a
-		// localized message in place of the list and stops there.
+		// localized message in place of the list. Without a network the check is repeated until
+		// the connection is back or the window is closed; a wrong platform stops there.
 		yield return new WaitForSeconds(0.2f);
 		if (!InternetHelper.Available()) {
 			exceptionLabel.text = LocaleManager.instance.GetItem("check-network-connection");
 			scrollBar.SetActive(false);
 			exceptionLabel.enabled = true;
-			yield break;
+			do {
+				yield return new WaitForSeconds(CONNECTION_RETRY_DELAY);
+				if (!GlobalSceneManager.PresentWinActive) {
+					yield break;
+				}
+			} while (!InternetHelper.Available());
 		}
 		if (SettingsManager.GetPlatform() != "vk") {
 			exceptionLabel.text = LocaleManager.instance.GetItem("authorization-required");
